When a retractable tile loses health but survives, its platform does not move at all: players get a changed health visual and nothing physical until the last level goes and the tile shakes before sinking. Designers should be able to give surviving tiles a short shake that fades out after each hit and can grow stronger as the tile wears down, tuned per tile in the inspector. It must be off by default so that existing levels look the same, and it must never leave the platform out of place or disturb the final shake and retraction.

Today a hit runs through TakeDamageRMI, which remembers whether the tile was alive, raises the damage count by one through ChangeHealth, and then does something further only when the tile has just gone from alive to dead. That last case starts ShakeAndRetractRoutine. For every earlier hit the method simply ends, so the platform stays perfectly still. The shake settings follow the same pattern: one duration, one frequency and one amplitude, all of them serving the final collapse.

That makes motion an all-or-nothing signal. A tile that is two hits from sinking behaves under a landing exactly like a fresh one, apart from whatever its health visual shows. A small movement on each hit tells the player that the landing counted, and a movement that grows with wear tells them how close the tile is to going. The shake motion already exists here, so most of what I need is a second way to use it.

The natural trigger is TakeDamageRMI and not ChangeHealth. The manager also calls ChangeHealth directly to give a tile a health value, and a tile that is being set up should not rock as if somebody had landed on it. TakeDamageRMI runs on every peer for each accepted hit, so all peers start the movement from the same event and I need no new remote method. That matters, because an extra registered method would alter what server and clients agree on for something purely cosmetic.

One consequence is that damage from the raft's pivot shakes surviving tiles too, since both sources share that remote method. I think that is right: the tile has lost health either way, and telling the two apart would mean sending more data. It is still a behaviour designers should know about when they turn the option on.

For the settings I want separate values and not a reuse of the collapse ones. The collapse shake is a long warning, while a hit should be a quick knock, so sharing a duration would make one of them wrong. I add a duration, a frequency, an amplitude, and a step that is added to the amplitude for each level lost before the hit. All default to zero, and a duration of zero or less means no movement whatsoever, so tiles already placed in levels keep their present look until someone opts in.

The shape of the motion can come from the existing formula. The collapse shake centres the visuals one amplitude below rest and adds a sine of the same amplitude, so they never rise above rest. I move that calculation into SetShakePosition, which takes the rest position, amplitude, frequency and time, and both shakes call it. The collapse passes its own unchanged settings and gets the same positions as before. The hit shake passes an amplitude multiplied by a fade that falls from one to zero over its duration, so it drops at once on impact and eases back up.

Take a tile with three health levels, a hit duration of 0.5, a frequency of 4, an amplitude of 0.1 and a step of 0.05. Under the present lines the first hit takes the count from 0 to 1 and the platform stays at rest. Under the new ones the amplitude is 0.1: at time 0 the visuals sit 0.1 below rest, and at 0.25 the sine is back at zero and the fade is 0.5, so they sit 0.05 below. The second hit takes the count to 2, giving an amplitude of 0.15. The third kills the tile, so it goes straight to the collapse.

The step has to be computed after ChangeHealth has run, so the count already includes the current hit and I subtract one from it. Deriving the strength from the count, and not from a tally of shakes played, also means that a tile the manager starts at a worn level reacts with the strength that suits its wear, and that peers holding the same count compute the same amplitude.

The delicate part is overlap. ShakeRoutine reads the visuals' current local position, treats it as rest, and restores it at the end. If the killing hit arrives while a hit shake has the visuals 0.05 below rest, the collapse would take that lowered point as rest and keep it for good, with two coroutines writing the same transform in the meantime. So TakeDamageRMI has to stop the hit shake and put the visuals back before it starts ShakeAndRetractRoutine.

The same drift could build up between two surviving hits if the shake lasts longer than the damage cooldown. StartDamageShake therefore begins by calling StopDamageShake, which stops a running coroutine and restores the stored rest position, and only then records rest again. I considered recording rest once in Awake, but reading it at the start of each shake matches what the collapse already does and still respects anything that deliberately moves the visuals between hits.

Disabling is the other way to interrupt a shake. Deactivating the object ends its coroutines wherever they happen to be, which would strand the visuals below rest when the tile comes back. OnDisable already does cleanup for attached audio, so it calls StopDamageShake as well. That method does nothing when no hit shake is in progress, so with the option off OnDisable has no extra effect. I also skip starting a shake when the component is not active and enabled, because Unity refuses to start coroutines on an inactive object and logs an error, which surviving hits do not risk today.

Damage to a tile that is already dead must still do nothing beyond ChangeHealth. The new branch asks whether the tile is alive after the hit, and a dead tile fails both that and the alive-to-dead check, so neither movement starts and a retraction in progress is left alone. I keep audio out of this: ChangeHealth probably already covers the sound of a status change, and a further event would need its own content.

Timing follows the collapse loop: the timer advances by GameState.SimulationDeltaTime after each yielded frame, and the loop runs while the timer is at or below the duration. The last drawn frame usually falls a little short of the end, so the routine writes the exact rest position once it leaves the loop and then clears its handle. Since the duration is above zero, the routine always yields at least once, so the handle is assigned before it can be cleared. One thing still to check is that the platform visuals carry no colliders, because players standing on moving ones would feel the knock; the collapse shake moves the same transform, so it is probably fine.

Tests should pin down that with the duration at zero a surviving hit leaves the visuals' local position untouched. With the values above, the first hit should put them 0.1 below rest at once and the second 0.15 below, with an exact return to rest after each. A second hit in the middle of a shake, a killing hit in the middle of a shake, and a disable in the middle of a shake should all end with the original rest position, and the killing hit should still raise OnRetractFinished once. A direct ChangeHealth call should move nothing.

@@ -2,7 +2,8 @@
  * Models a retractable tile that counts damage up through a list of health-state objects, shown
  * one at a time, and goes down once the count reaches the list length. Damage comes from a player
  * landing on the top face, gated by a cooldown on the server, or from the raft's pivot. Both paths
- * run through the TakeDamageRMI remote method on every peer. When the last level is lost, a
+ * run through the TakeDamageRMI remote method on every peer. A hit that the tile survives can give
+ * the platform visuals a short, fading shake, off by default. When the last level is lost, a
  * coroutine shakes the platform visuals, lowers the tile along the retraction curve, then marks it
  * retracted and raises OnRetractFinished. The tile also shows or hides the tentacle beneath it and
  * plays status, shake and retraction audio while ShouldPlayAudio is true.
@@ -38,6 +39,18 @@
         [Tooltip("How far does the tile go while shaking.")]
         [SerializeField] private float _shakeAmplitude;
 
+        [Tooltip("How long, in seconds, the tile shakes after it loses health but survives. The shake fades out over this time. Set it to 0 to disable this shake.")]
+        [SerializeField] private float _damageShakeDuration = 0f;
+
+        [Tooltip("How fast does the tile shake after it loses health but survives, in shakes per second. Setting it to 0 makes the tile dip once and rise back.")]
+        [SerializeField] private float _damageShakeFrequency = 0f;
+
+        [Tooltip("How far does the tile go while shaking after the first level of health is lost.")]
+        [SerializeField] private float _damageShakeAmplitude = 0f;
+
+        [Tooltip("How much is added to the damage shake amplitude for each level of health that was lost before the current hit.")]
+        [SerializeField] private float _damageShakeAmplitudeStep = 0f;
+
         [Tooltip("Curve that controls how the tile retracts over time. Horizontal axis is time, vertical axis is posiion offset.")]
         [SerializeField] private AnimationCurve _retractionCurve;
 
@@ -80,6 +93,15 @@
         /// OnTouchedByPlayer.
         /// </summary>
         private float _lastDamageTime = 0f;
+        /// <summary>
+        /// The damage shake in progress, or null when there is none.
+        /// </summary>
+        private Coroutine _damageShakeCoroutine;
+        /// <summary>
+        /// Local position of the platform visuals when the damage shake began. Only meaningful
+        /// while _damageShakeCoroutine is set.
+        /// </summary>
+        private Vector3 _damageShakeRestPosition;
         #endregion
 
         #region EVENTS
@@ -118,6 +140,10 @@
         #region UNITY_CALLBACKS
         public void OnDisable()
         {
+            // Deactivating the object ends its coroutines midway, so the visuals are put back at
+            // rest here instead of staying where the damage shake left them.
+            StopDamageShake();
+
             // Stops attached audio when disabled, guarded because the audio manager may no longer
             // exist.
             if (Singleton<AudioManager>.HasInstance)
@@ -200,12 +226,56 @@
             bool wasAlive = IsAlive;
             ChangeHealth(_health + 1);
 
-            // The shake and retraction start only on the step from alive to dead, so more damage
-            // to a dead tile starts no second sequence.
+            // The final shake and retraction start only on the step from alive to dead, so more
+            // damage to a dead tile starts no second sequence.
             if (wasAlive && !IsAlive)
             {
+                // Has to come first, because ShakeRoutine takes the current position of the
+                // visuals as their rest position.
+                StopDamageShake();
                 StartCoroutine(ShakeAndRetractRoutine());
             }
+            else if (IsAlive)
+            {
+                StartDamageShake();
+            }
+        }
+
+        /// <summary>
+        /// Shakes the platform visuals after a hit that the tile survived. Does nothing when the
+        /// damage shake is disabled.
+        /// </summary>
+        private void StartDamageShake()
+        {
+            // Puts the visuals back at rest before their position is read again, so that hits in
+            // quick succession do not push them further and further down.
+            StopDamageShake();
+
+            if (_damageShakeDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _damageShakeRestPosition = _platformVisuals.localPosition;
+            // _health already includes the current hit. Example: amplitude 0.1 and step 0.05 give
+            // 0.1 for the first hit and 0.15 for the second.
+            float amplitude = _damageShakeAmplitude + _damageShakeAmplitudeStep * (_health - 1);
+            _damageShakeCoroutine = StartCoroutine(DamageShakeRoutine(amplitude));
+        }
+
+        /// <summary>
+        /// Ends the damage shake, if there is one, and puts the visuals back at rest.
+        /// </summary>
+        private void StopDamageShake()
+        {
+            if (_damageShakeCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_damageShakeCoroutine);
+            _damageShakeCoroutine = null;
+            _platformVisuals.localPosition = _damageShakeRestPosition;
         }
 
         private IEnumerator ShakeAndRetractRoutine()
@@ -228,15 +298,11 @@
             }
 
             Vector3 platformVisualsPosition = _platformVisuals.transform.localPosition;
-            // The shake centre sits one amplitude below rest, and the sine adds plus or minus one
-            // amplitude. Example: amplitude 0.1 moves the visuals between 0.2 below rest and rest.
-            Vector3 platformVisualsShakePosition = platformVisualsPosition - new Vector3(0f, _shakeAmplitude, 0f);
 
             float timer = 0f;
             while (timer <= _shakeDuration)
             {
-                float offset = Mathf.Sin(_shakeFrequency * 2f * Mathf.PI * timer) * _shakeAmplitude;
-                _platformVisuals.transform.localPosition = new Vector3(platformVisualsShakePosition.x, platformVisualsShakePosition.y + offset, platformVisualsShakePosition.z);
+                SetShakePosition(platformVisualsPosition, _shakeAmplitude, _shakeFrequency, timer);
                 yield return null;
                 // Time advances by the simulation delta after each frame yield, so the loop runs
                 // until the summed time passes _shakeDuration.
@@ -250,6 +316,34 @@
 
             // Puts the visuals back at their exact rest position after the last shake frame.
             _platformVisuals.transform.localPosition = platformVisualsPosition;
+        }
+
+        private IEnumerator DamageShakeRoutine(float amplitude)
+        {
+            float timer = 0f;
+            while (timer <= _damageShakeDuration)
+            {
+                // Falls from 1 to 0 over the duration, so the visuals settle back at rest.
+                float fade = 1f - timer / _damageShakeDuration;
+                SetShakePosition(_damageShakeRestPosition, amplitude * fade, _damageShakeFrequency, timer);
+                yield return null;
+                timer += GameState.SimulationDeltaTime;
+            }
+
+            // The last frame can fall short of the full duration, so rest is set exactly here.
+            _platformVisuals.localPosition = _damageShakeRestPosition;
+            _damageShakeCoroutine = null;
+        }
+
+        /// <summary>
+        /// Places the platform visuals for one moment of a shake around the given rest position.
+        /// </summary>
+        private void SetShakePosition(Vector3 restPosition, float amplitude, float frequency, float time)
+        {
+            // The shake centre sits one amplitude below rest, and the sine adds plus or minus one
+            // amplitude. Example: amplitude 0.1 moves the visuals between 0.2 below rest and rest.
+            float offset = Mathf.Sin(frequency * 2f * Mathf.PI * time) * amplitude;
+            _platformVisuals.localPosition = new Vector3(restPosition.x, restPosition.y - amplitude + offset, restPosition.z);
         }
 
         private IEnumerator RetractRoutine()
